When a file supplies fewer permit entries than there are preempt columns, edits to the later columns never reach the stored values. The cell shows the new selection, but the value is not kept. Validation for that cell is skipped, and nothing reports it. Anything that reads the stored values, such as the direct write or the stored-value lookups, then misses the edit. Revert has the opposite problem: cells past the backed-up entries keep the edited text. Every preempt column should store, validate and revert the same way, whatever the file supplied.

The table keeps its values in five lists of bool arrays held by vars, one array per preempt, and shows them in two grids that have one column per preempt. readFromFile loads vars and calls fillGrid. fillGrid fills each row for Math.Min(list.Count, PreemptSize) columns, so a list that the file left short fills only its first columns. The grids still have PreemptSize columns, so the user can reach and edit the columns past the end of the list.

An edit goes through grid_CellUpdate or grid2_CellUpdate. After SetSelected has put the selection into the cell, a switch on the row index writes the value back with an indexed store such as DwellVehPermit[colIndex] = GetCellValue(...). When colIndex is at or past the list's Count, that indexer throws ArgumentOutOfRangeException. validateCell and the clearing of sgList or sgList2 are skipped, and only the finally block runs, resetting isScheduledForUpdate and running the warning and error checks. The cell looks edited, but vars has not changed.

Take a file that gives two Dwell vehicle arrays, with PreemptSize at, say, ten. The user edits column index 4, headed 5. Today DwellVehPermit[4] throws because Count is 2, and the edit is dropped silently. GetStoredValueAsString for that row and column with ver true returns "", and writeDirectToFile writes the two-entry list. writeToFile happens to hide the problem, because it reads every row back from the grids for PreemptSize columns before writing. Any path that trusts vars gets it wrong.

The fix I want is for the write-back to grow the list when needed instead of indexing past its end. The new entries must have the right shape. I do not know the length of the bool arrays, and I do not want to guess. The cells for the skipped columns already exist in the grid, though. Reading them with the same getter the row uses gives arrays of the right shape that match what the grid shows, which is what writeToFile would store for them anyway. So the list is filled up to colIndex from its own cells, and the edited cell is then appended or stored in place.

Both update handlers need this, and the row-to-list and row-to-getter mapping would otherwise be written out in each switch. I am moving that mapping into small private helpers. One returns the permit list behind a row of a given grid, one reads a cell with the getter that fits the row, and one grows the list and stores the cell. The Dwell and Exit row enums probably share numbers, which the separate switches in the two handlers suggest. So the helpers decide by grid reference first and then by row. In the Dwell grid, the pedestrian row uses GetPedCellValue and the overlap row uses GetOVLCellValue. In the Exit grid, the pedestrian row uses GetPedCellValue. Every other backed row uses GetCellValue.

In the reader I pass grid or grid2 itself to the getters, not the DataGridViewExt parameter. The file already calls the getters with grid and grid2, so that form is sure to compile whatever parameter type they declare. The helper that stores the cell takes a DataGridViewExt, because validateCell already receives grid and grid2 through that type. A row with no backing list returns null from the lookup, and the store does nothing, which matches the switches today, where an unmatched row falls through.

Another approach would be to pad every list to PreemptSize right after vars.readFromFile. That needs arrays of a known shape before the grid has anything to read them from, and it would change what bVars backs up, and so what a later write holds, even when the user edits nothing. Growing only on an edit keeps an untouched file exactly as it was read. It also keeps the growth bounded, since colIndex is already checked against the grid's column count, which is PreemptSize.

The growth has a limit I should keep in mind. The list held by vars is mutated in place, because the properties return vars' own lists. revert already relies on bVars.Copy and vars.Copy giving independent lists. If they shared the same lists, the indexed stores today would already leak edits into the backup, so Copy probably duplicates them. The growth depends on that in the same way and adds no new sharing.

Revert needs a second change. It copies bVars back and calls fillGrid, which sets only the columns the restored lists cover. In the example, the edited cell in column 4 keeps its text after revert, while vars goes back to two entries. readFromFile avoids this by calling clear before fillGrid. Revert cannot call clear, because that also empties vars and bVars and resets which columns are visible. So it empties only the two grid contents, with the same Lock, clear(grid), clear(grid2), UnLock sequence that clear uses, and under the same !locked condition. After that, fillGrid brings back exactly the restored values, and the later columns stay empty as they did after reading.

Clearing the grids raises grid2's CellValueChanged the same way clear already does under the lock, so that handler sees nothing new. If revert is called while the table is already locked, the grid clearing is skipped as it is in clear. In that case the behaviour is the same as today. I am following the existing pattern here and not forcing a second lock whose nesting I cannot vouch for.

For in-range edits nothing changes. The list already has an entry at colIndex, and the store replaces it with the same getter the switch used. The auto-size change at the top of grid_CellUpdate, the early return on out-of-range indices, the catch and the finally block all stay as they are. validateCell now runs for edits that used to throw, so those cells get the same warning and error checks as the others. That is the intent.

Callers will notice two things. The stored values now include edits made in columns the file did not supply, so GetStoredValueAsString with ver true and writeDirectToFile both reflect those edits. Revert now empties such cells instead of leaving their edited text. The lists never grow past PreemptSize entries, and writeToFile already writes lists of that length, so the output of the normal write path does not change.

Some comments have to follow. The header comment should say that a cell update grows a short list. The comment in fillGrid about short lists should say why the trailing columns stay empty, namely that readFromFile and revert empty the grids first. The revert summary should mention the clearing.

A test should pin down three cases. First, an edit at column 4 of a two-entry Dwell vehicle list yields five entries, whose entries 2 and 3 equal what the getter reads from those empty cells. Second, an edit in the Exit pedestrian row stores a value read with the pedestrian getter on grid2. Third, a revert after such an edit leaves column 4 empty and restores two entries. A fourth check should confirm that an in-range edit only replaces the one entry and leaves Count unchanged.

@@ -4,7 +4,8 @@
  * and pedestrian rows. Values live in vars as lists of bool arrays, one array per preempt. bVars
  * is a backup that is taken on read and write, restored by revert, and chosen by the ver flag of
  * the stored-value getters. readFromFile loads vars and pushes them into the grids, each scheduled
- * cell update copies one cell back into its list, and writeToFile reads every row back before
+ * cell update copies one cell back into its list (first growing a list that the file left shorter
+ * than the edited column, from the grid's own cells), and writeToFile reads every row back before
  * writing.
  */
 using System;
@@ -330,7 +331,8 @@
             grid2.CellValueChanged -= new DataGridViewCellEventHandler(grid2_CellEndEdit);
             try
             {
-                // A list left short by the file only fills its first columns; the rest stay empty.
+                // A list left short by the file only fills its first columns; the rest are left as
+                // they are, which stays empty because readFromFile and revert empty the grids first.
                 currentGrid = grid;
                 setValue((int)PreemptExit1RowNames.DwellVehSGs, DwellVehPermit, Math.Min(DwellVehPermit.Count, PreemptSize));
                 setPedValue((int)PreemptExit1RowNames.DwellPedSGs, DwellPedPermit, Math.Min(DwellPedPermit.Count, PreemptSize));
@@ -574,10 +576,20 @@
 
         /// <summary>
         /// Restores values from the backup taken at the last read or write and refills both grids,
-        /// so edits made since then are dropped.
+        /// so edits made since then are dropped. The grid contents are emptied first, unless the
+        /// table is already locked, so columns past the end of a restored list do not keep edits.
         /// </summary>
         public override void revert()
         {
+            // fillGrid only sets the columns the restored lists cover, so the grids are emptied as
+            // readFromFile does through clear, without touching vars, bVars or column visibility.
+            if (!locked)
+            {
+                this.Lock();
+                clear(this.grid);
+                clear(this.grid2);
+                this.UnLock();
+            }
             vars.Copy(bVars);
             fillGrid();
         }
@@ -620,16 +632,8 @@
 
                     // Copies the cell's value into its row's permit list at this preempt column,
                     // using the getter that matches the row's kind: vehicle, pedestrian or
-                    // overlap.
-                    switch (rowIndex)
-                    {
-                        case (int)PreemptExit1RowNames.DwellVehSGs: DwellVehPermit[colIndex] = GetCellValue(rowIndex, colIndex, grid);
-                            break;
-                        case (int)PreemptExit1RowNames.DwellPedSGs: DwellPedPermit[colIndex] = GetPedCellValue(rowIndex, colIndex, grid);
-                            break;
-                        case (int)PreemptExit1RowNames.DwellOVLSGs: DwellOvlPermit[colIndex] = GetOVLCellValue(rowIndex, colIndex, grid);
-                            break;
-                    }
+                    // overlap. A list shorter than the column is grown first.
+                    storePermitCell(rowIndex, colIndex, grid);
                 }
 
                 this.validateCell(rowIndex, colIndex, grid);
@@ -664,13 +668,7 @@
                 {
                     ((ExtendedDGVCell)grid2.Rows[rowIndex].Cells[colIndex]).SetSelected(sgListCopy2.SelectedItems, sgListCopy2.Items);
 
-                    switch (rowIndex)
-                    {
-                        case (int)PreemptExit2RowNames.ExitVehSGs: ExitVehPermit[colIndex] = GetCellValue(rowIndex, colIndex, grid2);
-                            break;
-                        case (int)PreemptExit2RowNames.ExitPedSGs: ExitPedPermit[colIndex] = GetPedCellValue(rowIndex, colIndex, grid2);
-                            break;
-                    }
+                    storePermitCell(rowIndex, colIndex, grid2);
                 }
                 
                 this.validateCell(rowIndex, colIndex, grid2);
@@ -685,6 +683,75 @@
                 this.GUI.MessageContainer.WarningsList.CheckForAnyWarnings(context);
                 this.GUI.MessageContainer.ErrorsList.CheckForAnyErrors(context);
             }
+        }
+
+        /// <summary>
+        /// Returns the permit list behind a row of the given grid, or null for a row without one.
+        /// The Dwell and Exit row numbers overlap, so the grid decides which rows apply.
+        /// </summary>
+        private List<bool[]> getPermitList(int rowIndex, DataGridViewExt gr)
+        {
+            if (gr == grid)
+            {
+                switch (rowIndex)
+                {
+                    case (int)PreemptExit1RowNames.DwellVehSGs: return DwellVehPermit;
+                    case (int)PreemptExit1RowNames.DwellPedSGs: return DwellPedPermit;
+                    case (int)PreemptExit1RowNames.DwellOVLSGs: return DwellOvlPermit;
+                }
+            }
+            else if (gr == grid2)
+            {
+                switch (rowIndex)
+                {
+                    case (int)PreemptExit2RowNames.ExitVehSGs: return ExitVehPermit;
+                    case (int)PreemptExit2RowNames.ExitPedSGs: return ExitPedPermit;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one cell with the getter that matches its row: pedestrian, overlap or, for the
+        /// vehicle rows, the plain signal-group getter.
+        /// </summary>
+        private bool[] readPermitCell(int rowIndex, int colIndex, DataGridViewExt gr)
+        {
+            if (gr == grid)
+            {
+                switch (rowIndex)
+                {
+                    case (int)PreemptExit1RowNames.DwellPedSGs: return GetPedCellValue(rowIndex, colIndex, grid);
+                    case (int)PreemptExit1RowNames.DwellOVLSGs: return GetOVLCellValue(rowIndex, colIndex, grid);
+                    default: return GetCellValue(rowIndex, colIndex, grid);
+                }
+            }
+            if (rowIndex == (int)PreemptExit2RowNames.ExitPedSGs)
+                return GetPedCellValue(rowIndex, colIndex, grid2);
+            return GetCellValue(rowIndex, colIndex, grid2);
+        }
+
+        /// <summary>
+        /// Stores one cell into its row's permit list. When the list is shorter than the column,
+        /// the missing columns are first filled from their own cells, so every preempt column can
+        /// be edited whatever the file supplied. Rows without a list are ignored.
+        /// </summary>
+        private void storePermitCell(int rowIndex, int colIndex, DataGridViewExt gr)
+        {
+            List<bool[]> permits = getPermitList(rowIndex, gr);
+            if (permits == null)
+                return;
+
+            while (permits.Count < colIndex)
+            {
+                permits.Add(readPermitCell(rowIndex, permits.Count, gr));
+            }
+
+            bool[] value = readPermitCell(rowIndex, colIndex, gr);
+            if (permits.Count == colIndex)
+                permits.Add(value);
+            else
+                permits[colIndex] = value;
         }
         #endregion
 
